In the open-company dialog, pressing Enter or clicking Open just after changing the search text can open a company that matched the previous text, because the old matches stay in force until the new reply arrives, and also after a failed search. Confirming should only ever open a match for the text now in the box. If its matches are still on the way, the dialog should stay up and open the best one when they come. Open should be unavailable while a search runs. Late replies or errors must not disturb a picked suggestion, newer text or a cancelled dialog.

The dialog keeps the latest matches in `results`, and both `QuerySubmitted` and `PrimaryButtonClick` fall back to `results.FirstOrDefault()` when nothing has been picked. Typing sets `chosen` to null but leaves `results` alone, and it leaves the Open button enabled if it already was. The new search waits 200 milliseconds and then makes a server call, so for that whole stretch the fallback answers for text that is no longer in the box.

Suppose "north" has returned a list headed by North Mining, and the user carries on to "south" and presses Enter at once. Under the present lines `chosen` is null, `results` still starts with North Mining, so `entered` becomes true, the dialog hides and the wrong company opens. Under the new lines the matches are known to belong to "north", the box says "south", and there is no best match yet. The dialog stays up, and when the "south" matches arrive the first of them opens.

The simplest remedy is to empty `results` on each typed change. That stops the wrong company from opening, but Enter then does nothing in the same window, and a quick typist has to press it twice. It also leans on `TextChanged` having run before the confirmation, while the control probably raises that event a moment after the keystroke. I prefer to record in `answered` which text the matches were found for and let `BestMatch` compare it with what the box holds at the moment of confirming. That holds whichever event comes first, and it covers a failed search too, since a failure leaves `answered` at the older text.

For a confirmation that comes too early I keep the text itself in `submitted` rather than a plain flag. If the change event arrives after Enter, a flag would be reset by it and the Enter lost, whereas equal text lets the request survive. Typing something different clears it, so an Enter for "south" cannot fire later for "southern". When the reply for the same text comes in with at least one match, the dialog takes the first and hides itself; with none it stays open and shows the usual no-match message.

The button follows the same rule. It goes grey on each typed change and comes back only when a reply has matches or a suggestion is picked, so after a failed search it no longer offers the older list. A click could still slip in before the change event has run, so the click handler cancels the closing when there is no valid match and waits as Enter does. Without that the dialog would close with nothing chosen and nothing would open.

Waiting makes late replies matter more. If the user confirms early and then presses Esc, a reply landing while the dialog closes could set `entered` and open a company after all, so closing cancels the pending search and the existing cancellation check drops the reply. Picking a suggestion also cancels it: today a late empty reply disables Open even though a company is picked. The general catch writes its message without asking whether its query was overtaken, so an old failure can appear over newer text; it now checks the token first.

`entered` used to mean Enter alone, and now also covers an Open click that had to wait, because both end in `Hide` and a result of None. The condition after `ShowAsync` needs no change, only its comment and the one on the declaration. `Present` keeps its signature, so the Ctrl+O shortcut in the main window and the find-companies action on the following page go on calling it as they do.

A test should hold the second search open after a first has answered, confirm, and check that nothing opens until the reply, then that its first match opens. Further cases worth pinning are Esc during that wait, more typing during it, a failing second search followed by Enter, and an overtaken search that fails late. An Enter after the matches have arrived should still open the top one immediately.

@@ -22,9 +22,11 @@
         var graphQL = AppServices.Shared.GraphQL;
         var box = new AutoSuggestBox { PlaceholderText = "Company name or ASX code", QueryIcon = new SymbolIcon(Symbol.Find), Width = 440 };
         var status = Ui.Caption("");
-        var results = new List<FlowCompanyRow>();                   // the latest search's matches
+        var results = new List<FlowCompanyRow>();                   // the latest answered search's matches
+        string? answered = null;                                    // the text those matches were found for
+        string? submitted = null;                                   // text confirmed before its matches arrived
         FlowCompanyRow? chosen = null;                              // a dropdown pick, else the best match
-        bool entered = false;                                       // Enter hid the dialog with a company chosen
+        bool entered = false;                                       // the dialog was hidden from code with a company chosen
         CancellationTokenSource? pending = null;
 
         var dialog = new ContentDialog
@@ -45,11 +47,13 @@
             if (e.Reason != AutoSuggestionBoxTextChangeReason.UserInput) return;
             chosen = null;                                          // a new query forgets the previous pick
             var text = box.Text.Trim();
+            if (submitted != text) submitted = null;                // confirming other text no longer counts
+            dialog.IsPrimaryButtonEnabled = false;                  // until this text has matches of its own
             // Each keystroke cancels the previous wait, so only the last pause in typing reaches
             // the server.
             pending?.Cancel();
             var cts = pending = new CancellationTokenSource();
-            if (text.Length == 0) { box.ItemsSource = null; status.Text = ""; dialog.IsPrimaryButtonEnabled = false; return; }
+            if (text.Length == 0) { box.ItemsSource = null; status.Text = ""; return; }
             try
             {
                 await Task.Delay(200, cts.Token);                   // debounce - one query per pause
@@ -58,31 +62,53 @@
                 // never replaces newer results.
                 if (cts.IsCancellationRequested) return;
                 results = found;
+                answered = text;
                 box.ItemsSource = results.Select(r => new Suggestion(r)).ToList();
                 status.Text = results.Count == 0 ? $"No companies match “{text}”." : "";
                 dialog.IsPrimaryButtonEnabled = results.Count > 0;
+                // This text was already confirmed while its matches were on the way: open the best now.
+                if (submitted == text && results.Count > 0)
+                {
+                    chosen = results[0];
+                    entered = true;
+                    dialog.Hide();
+                }
             }
             catch (TaskCanceledException) { }
-            catch (Exception ex) { status.Text = ErrorText.UserMessage(ex); }
+            catch (Exception ex)
+            {
+                // An overtaken query's failure says nothing about the current text.
+                if (!cts.IsCancellationRequested) status.Text = ErrorText.UserMessage(ex);
+            }
         };
+        // The top match, but only while the box still holds the text it was found for.
+        FlowCompanyRow? BestMatch() => box.Text.Trim() == answered ? results.FirstOrDefault() : null;
         box.SuggestionChosen += (s, e) =>
         {
+            pending?.Cancel();                                      // a late reply must not disturb the pick
             chosen = ((Suggestion)e.SelectedItem).Company;
             dialog.IsPrimaryButtonEnabled = true;
         };
         box.QuerySubmitted += (s, e) =>                             // Enter: pick the highlighted suggestion, else the best match
         {
-            chosen = (e.ChosenSuggestion as Suggestion)?.Company ?? chosen ?? results.FirstOrDefault();
+            chosen = (e.ChosenSuggestion as Suggestion)?.Company ?? chosen ?? BestMatch();
             if (chosen is not null) { entered = true; dialog.Hide(); }
+            else submitted = box.Text.Trim();
         };
-        // Clicking Open without picking anything opens the top match of the latest search.
-        dialog.PrimaryButtonClick += (_, _) => chosen ??= results.FirstOrDefault();
+        // Clicking Open without picking anything opens the top match for the current text, or
+        // keeps the dialog up until that text's matches arrive.
+        dialog.PrimaryButtonClick += (_, e) =>
+        {
+            chosen ??= BestMatch();
+            if (chosen is null) { submitted = box.Text.Trim(); e.Cancel = true; }
+        };
+        dialog.Closing += (_, _) => pending?.Cancel();              // no reply may open a company after Cancel
         dialog.Opened += (_, _) => box.Focus(FocusState.Programmatic);
 
         var result = await dialog.ShowAsync();
         var id = chosen?.Id;
-        // Enter hides the dialog from code, which returns None just as Cancel and Esc do, so only
-        // Enter's own flag makes None an open.
+        // Enter, or an Open click that had to wait for matches, hides the dialog from code, which
+        // returns None just as Cancel and Esc do, so only the entered flag makes None an open.
         if (id is not null && (result is ContentDialogResult.Primary || entered))
             window.Nav.OpenCompany(id, CompanyTab.Overview);
     }
